Passing a null path or null arguments to the process matcher ends in an unexplained NullReferenceException inside the comparer. The search also spends a WMI query before it swallows that failure. Null input should fail clearly, naming the bad argument, and the search should not query WMI for input that can never match.

Today ProcessFileExeNCommandLineParamsComparer_FoundMatch calls Trim on all four strings with no checks. Its summary even says a null argument throws NullReferenceException at Trim. Such an exception says nothing about which of the four values was missing. FoundExactProcessExeNCommandLinePrmsInRunningProcesses passes the caller's ProcessFileNameNPath and CommandLineParams straight to that comparer. A null there only fails after the first candidate's command line has been read through WMI. The failure is then swallowed by the outer catch, and the trailing comment admits this case as one way to reach the final return false.

I want the comparer to fail with an ArgumentNullException that names the parameter, because it is public and a caller should learn which value was wrong. For the search, I do not want to throw. Its contract is to return false with process null and indexFound -1. Returning false up front, right after the empty-array check, gives exactly the result callers get today, without spending a WMI query. I could make the comparer treat null as empty instead. That would let a null pattern match a process with empty arguments, which is a silent false positive, so I reject it.

The walker strings in the search are probably never null, since the command-line reader seems to set its outs to string.Empty before anything else. So once the search checks the caller's two values, the comparer's new throws cannot fire from inside the search. I need to correct the trailing comment and the comparer summary so they no longer describe the NullReferenceException path. Tests should pin down that each of the four comparer parameters gives ArgumentNullException with the matching ParamName. They should also check that the search with a null path returns false, a null process and index -1. The existing trimming and case checks, such as " /bin/A " with "x " against "/bin/a" with " X" giving true, must keep passing.

Here is one example. The comparer called with (null, "x", "/bin/a", "x") now throws NullReferenceException. Afterwards it throws ArgumentNullException for "ProcessFileNameNPath_Left". In the search, a call with a null path and PID_Hint 0 currently queries WMI for the first process with a readable command line, hits the exception, and returns false. Afterwards it returns false at once, with process null and indexFound -1.

@@ -276,6 +276,10 @@
                 if (runningProcesses == null || runningProcesses.Length == 0)
                     return false;
 
+                // A null path or null arguments can never match; give up before any WMI query is spent.
+                if (ProcessFileNameNPath == null || CommandLineParams == null)
+                    return false;
+
                 if (PID_Hint < 0)
                     PID_Hint = 0;
 
@@ -350,8 +354,7 @@
                 // nothing todo
             }
 
-            // Reached when an exception escapes, such as a null path or null arguments failing
-            // inside the comparer.
+            // Reached when an exception escapes the scan.
             return false;
         }
 
@@ -359,12 +362,21 @@
 
         /// <summary>
         /// Compares both values after trimming and ignoring case, so " C:\X\A.EXE" matches
-        /// "c:\x\a.exe". Inner spaces count, so "-p  1" does not match "-p 1". Null arguments throw
-        /// NullReferenceException at Trim.
+        /// "c:\x\a.exe". Inner spaces count, so "-p  1" does not match "-p 1". A null argument
+        /// throws ArgumentNullException naming that parameter.
         /// </summary>
         public static bool ProcessFileExeNCommandLineParamsComparer_FoundMatch(string ProcessFileNameNPath_Left, string CommandLineParams_Left,
                                                                                string ProcessFileNameNPath_Right, string CommandLineParams_Right)
         {
+            if (ProcessFileNameNPath_Left == null)
+                throw new ArgumentNullException("ProcessFileNameNPath_Left");
+            if (CommandLineParams_Left == null)
+                throw new ArgumentNullException("CommandLineParams_Left");
+            if (ProcessFileNameNPath_Right == null)
+                throw new ArgumentNullException("ProcessFileNameNPath_Right");
+            if (CommandLineParams_Right == null)
+                throw new ArgumentNullException("CommandLineParams_Right");
+
             if (string.Compare(ProcessFileNameNPath_Left.Trim(), ProcessFileNameNPath_Right.Trim(), true) == 0 &&
                 string.Compare(CommandLineParams_Left.Trim(), CommandLineParams_Right.Trim(), true) == 0)
             {
